The ground lookups misbehave outside the plain case. If the project has no "ground" layer, the rays quietly test some other layer instead of finding nothing. A zero, negative, NaN or infinite search distance, or a non-finite position, still produces a ray, although the question makes no sense. On stacked ground, such as a bridge over a floor, the "closest point" lookup returns the topmost surface in its band, not the nearest one its comment promises. In all of these cases the lookups should either return the nearest ground or leave the position unchanged, and the comments should say so.

Both public ground lookups end in `GroundBelow`. It builds its mask as `1 << LayerMask.NameToLayer("ground")` and casts a single `Physics.Raycast` down from `height` above `pos` over `distance`. `GetGroundContact` uses a fixed 10 above and 100 long. `GetClosestPointOnNavMesh` passes `maxDistance` above and `maxDistance * 2.0f` long. From what I know of the program, the spawners call `GetGroundContact` on spawn positions, and the player spawner calls `GetClosestPointOnNavMesh(rayPos, 100.0f)`.

The first weakness is the mask. `NameToLayer` returns -1 for an unknown layer, and C# masks an int shift count to its low five bits. So `1 << -1` is `1 << 31`: the ray tests layer 31 and can return a point on whatever lives there. A missing layer should count as "no ground", and the lookup should fall back to `pos`, which is what both comments already promise for that situation.

The second weakness is the arguments to `GetClosestPointOnNavMesh`. With `maxDistance` of -5 the origin sits 5 below `pos` and the length is -10. With NaN the origin and length are both NaN. With infinity the origin is infinite, and with a value whose double overflows the length is infinite. None of these is a real query, and which of them the physics engine tolerates is not something I want to depend on. A non-finite `pos` from a caller has the same problem. In all these cases the answer should be `pos`.

The third weakness is a contract gap. The comment on `GetClosestPointOnNavMesh` says "the nearest ground point straight above or below pos", but a single ray from the top of the band returns the first surface it meets, which is the highest one. Take `pos` (0,0,0) and `maxDistance` 100, with a bridge collider at y=5 and a floor at y=-1. Today the ray starts at y=100 and stops at the bridge, giving (0,5,0). The intended answer is (0,-1,0), because it is 1 away and the bridge is 5 away. For a player placed under a bridge, that difference matters.

The code offers two obvious ways to fix this. One is to keep the single ray and shorten it, but no band length separates "nearest" from "first from above" in general. The other is to cast two rays from `pos`, one up and one down. A ray starting on or just inside a surface misses that surface, though, and an upward ray would meet the underside of floors. I will use `Physics.RaycastAll` over the same band, which reports every ground collider the ray crosses, and take the hit with the smallest vertical gap to `pos`. When a surface above and one below are equally far, I take the lower one. `RaycastAll` gives its hits in no guaranteed order, so a strict comparison alone would not be deterministic. Preferring the lower surface also matches the "below (or just above)" leaning of `GetGroundContact`. One limit remains: `RaycastAll` reports at most one hit per collider, so two levels inside one mesh collider still resolve to the first one from above. That stays as it is.

`GetGroundContact` keeps its first-hit behaviour. Its comment promises only "below (or just above)", and with a 10 unit lead-in the first hit is what the spawners want. It does get the same validation, though. I put the layer lookup and the sanity checks in one private helper that hands out the mask, so both paths share it. The helper rejects a missing layer, a length that is not positive and finite, and a non-finite ray origin. Writing the length check as `!(distance > 0.0f)` also catches NaN. Checking the origin rather than `pos` alone also catches an infinite `height`. A small `IsFinite` helper keeps that readable. Everything stays private, so the public signatures, the `hit.point` results for ordinary input and the `pos` fallback all remain as callers know them.

Here are the values. For `GetClosestPointOnNavMesh(pos, -5)` the length is -10, which fails the check, so the result is `pos`. With no "ground" layer, both lookups now return `pos` instead of a possible layer-31 point. In the bridge case the result becomes (0,-1,0). A single flat ground at y=-1 under the same band still gives (0,-1,0) both ways.

A test should pin down the bridge case and the equal-distance tie, which must return the lower surface. It should check that negative, zero, NaN and infinite `maxDistance` and a NaN `pos` all return the input. It should check that a scene without the layer returns the input, and that `GetGroundContact` on plain ground returns the same point as before.

@@ -45,24 +45,54 @@
 		}
 
 		// The point below (or just above) pos where a downward ray meets the "ground" layer;
-		// pos unchanged when there is no ground there.
+		// pos unchanged when there is no ground there, when the project has no "ground" layer
+		// or when pos is not a finite point.
 		public static Vector3 GetGroundContact(Vector3 pos)
 		{
 			return GroundBelow(pos, 10.0f, 100.0f);
 		}
 
 		// The walkable ground is the "ground" layer: the nearest ground point straight above or
-		// below pos within maxDistance; pos unchanged when none is found.
+		// below pos within maxDistance, the lower one when two lie equally far; pos unchanged
+		// when none is found, when maxDistance is not a positive finite number, when pos is not
+		// a finite point or when there is no "ground" layer.
 		public static Vector3 GetClosestPointOnNavMesh(Vector3 pos, float maxDistance)
 		{
-			return GroundBelow(pos, maxDistance, maxDistance * 2.0f);
-		}
-
-		// A ray cast down from height above pos, distance long, against the "ground" layer.
+			int mask;
+			if (!TryGetGroundMask(pos, maxDistance, maxDistance * 2.0f, out mask))
+			{
+				return pos;
+			}
+
+			// Every ground collider in the band, not only the top one: on stacked ground (a bridge
+			// over a floor) the first hit from above is not the nearest one.
+			RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up * maxDistance, -Vector3.up, maxDistance * 2.0f, mask);
+			Vector3 best = pos;
+			float bestGap = float.MaxValue;
+			for (int i = 0; i < hits.Length; ++i)
+			{
+				Vector3 point = hits[i].point;
+				float gap = Mathf.Abs(point.y - pos.y);
+				if (gap < bestGap || (gap == bestGap && point.y < best.y))
+				{
+					best = point;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		// A ray cast down from height above pos, distance long, against the "ground" layer;
+		// the first ground it meets.
 		static Vector3 GroundBelow(Vector3 pos, float height, float distance)
 		{
+			int mask;
+			if (!TryGetGroundMask(pos, height, distance, out mask))
+			{
+				return pos;
+			}
+
 			RaycastHit hit;
-			int mask = 1 << LayerMask.NameToLayer("ground");
 			if (Physics.Raycast(pos + Vector3.up * height, -Vector3.up, out hit, distance, mask))
 			{
 				return hit.point;
@@ -156,5 +186,35 @@
 				cm.Shake(distance);
 			}
 		}
+
+		// The mask of the "ground" layer for a ray cast down from height above pos, distance
+		// long. False when the project has no such layer (NameToLayer gives -1, and 1 << -1
+		// would select layer 31) or when the ray is no real query: a length that is not a
+		// positive finite number, or a start point that is not finite.
+		static bool TryGetGroundMask(Vector3 pos, float height, float distance, out int mask)
+		{
+			mask = 0;
+			int layer = LayerMask.NameToLayer("ground");
+			if (layer < 0)
+			{
+				return false;
+			}
+			if (!(distance > 0.0f) || float.IsInfinity(distance))
+			{
+				return false;
+			}
+			Vector3 origin = pos + Vector3.up * height;
+			if (!IsFinite(origin.x) || !IsFinite(origin.y) || !IsFinite(origin.z))
+			{
+				return false;
+			}
+			mask = 1 << layer;
+			return true;
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
